The imaging tests pin each rule at a single example. The levels test only covers the 50..150 range. The zoom-mode tests only cover images shrunk into the box. The crop test takes boxes that sit inside one colour or get clipped. The resize test only shrinks. The GIF delay is only checked at 250 ms.

A slip that only shows at other inputs would pass unnoticed: the identity range, clamping below the minimum, enlarging an image, a crop across the colour boundary, or another frame delay. The suite should check each of these rules at several worked-out points.

Each test in this class checks one worked example of a rule that is really general. The levels test stretches a single range, 50 to 150, over four pixels. Its own comment states the formula: each channel maps as (v - 50) * 255 / 100, clamped to 0..255. Nothing checks that formula with a different minimum or width. Nothing checks the full 0..255 range, which should leave every value untouched. Only the 50 minimum checks that a value below it clamps to 0 rather than wrapping.

The zoom geometry has the same gap. Both cases shrink the image: 2000x1000 into 500x500 and 300x300 into 400x200. The rule in the comments is to scale by the smaller of the two ratios and centre. That rule should also enlarge a small image and give no bars when the aspect matches. Neither case exercises that.

The crop test takes a box that starts exactly where blue begins and a box that is clipped at the right. It never takes a box that straddles the boundary, so a crop that lands on the wrong side would still pass. The resize test only shrinks, 400x200 to 40x10.

The GIF test fixes GIFAnimationRate at 250 and expects 25. One point cannot tell a division by ten from some other mapping that happens to agree there.

I can see two ways to widen this. One is to pile more assertions into the existing Facts. The other is to add theories where the rule is a formula of a few numbers. The levels formula and the zoom rectangle are both pure functions of a handful of integers. A Theory with InlineData rows lists each worked case next to its explanation. A failure then names the exact row instead of stopping at the first assert.

The crop and resize additions depend on a shared 400x200 source and its area and multiplier. Those fit better as more blocks inside the existing crop test than as a separate theory. The GIF delay needs frames written to disk first, and that loop currently lives inline in the GIF test. I pull it out into a small helper that saves one Halves frame per colour and returns the names. Then both the existing GIF test and a new delay theory use it. The existing test keeps every assertion: frame count, delay, loop count, per-frame colours and the empty-list throw.

I have to be careful with exactness. I do not know whether setLinearColourLevels computes in integers or through a double slope such as 255/100. A slope like 2.55 is not exact in binary and truncation could land one below. So I choose ranges whose slope is a whole number and exact either way.

The 0..255 range has slope 1. The 0..85 range has slope 3, so 20 becomes 60 and 85 or more becomes 255. The 100..151 range has slope 5, so 110 becomes 50, 120 becomes 100, and 99 or 50 become 0. Under the integer reading these agree: (110 - 100) * 255 / 51 = 50 and 20 * 255 / 85 = 60. I use grey pixels so one expected number covers all three channels.

The existing call passes the literals 50 and 150, so I do not know whether the parameters are int or byte. Casting the theory's ints to byte compiles against either. I skip the histogram in this theory. HSL lightness of a grey pixel goes through a float conversion, and e/255*255 might come out one short. The existing histogram check already covers that statistic.

For the zoom theory I pick cases with no rounding. A 100x50 image in 400x400 scales by the smaller of 4 and 8, giving (0, 100, 400, 200). A 600x400 image in 300x200 scales by 0.5 and fills the box at (0, 0, 300, 200). A 100x100 image in 500x300 scales by 3 to 300x300, leaving 100 at each side. Today only the shrinking cases are pinned. A version that clamped the scale at 1, and so never enlarged, would currently pass. The first and third rows catch it.

A companion Fact checks the mouse mapping in the upscaled case. With the area at (0, 100, 400, 200), the point (200, 150) maps to (200, 50) in both the relative and on-image versions. That is still display pixels and not divided by 4, in line with the existing pillarbox comment. The point (200, 350) gives a relative (200, 250), but the on-image version returns (-1, -1). I avoid points on the exact edges because I do not know whether the bounds are inclusive.

In the crop test I add a box from 40 to 60 in display x, full height. With the multiplier of 4 it covers source x 160 to 240 and all 200 rows, so the result is 80x200. Pixel x 10 corresponds to source 170, red. Pixel x 70 corresponds to source 230, blue. Both sit well away from the boundary at 200, so interpolation at the seam cannot disturb them.

After the shrinking resize I add an enlarging one, 400x200 to 800x100. That changes the aspect in the other direction: width doubles and height halves. Red should sit at (100, 50) and blue at (700, 50), far from the seam at 400.

The delay theory writes two frames and sets GIFAnimationRate to 40, 100 or 1000. It expects a frame count of 2 and a delay of 4, 10 or 100 in property 0x5100. Those are the same millisecond-to-hundredth conversion the existing test documents with 250 becoming 25. The theory saves to its own file name in the per-test temp folder, which the constructor creates fresh and Dispose removes.

UserSettings is static, and the class already runs in the "Serial" collection, so setting the rate per row is safe. Finally, the header comment says the expected numbers are worked out by hand. I extend it to say that where a rule spans inputs, a theory pins it at several points, including enlarging and clamping.

@@ -1,6 +1,8 @@
 /*
  * Runs the imaging code on bitmaps built in the test and checks the results by pixel or by size.
- * The expected numbers are worked out by hand from the inputs. The cases start with the parts that
+ * The expected numbers are worked out by hand from the inputs. Where a rule applies across inputs
+ * (the levels formula, the zoom scale, the GIF delay) a theory pins it at several points, including
+ * enlarging and clamping, with values chosen so no rounding is involved. The cases start with the parts that
  * need no files: levels and the luminance histogram, the letterbox and pillarbox geometry of a
  * zoomed picture, point mapping in a PictureBox, and crop and resize. They end with the parts that
  * read and write files: PostProcessImage's single-shot pass and the animated GIF. Each test gets a
@@ -62,6 +64,27 @@
             return image;
         }
 
+        /// <summary>
+        /// Saves one 30x20 frame per colour in the temp folder, the colour on the left half and
+        /// white on the right, and returns the file names in order.
+        /// </summary>
+        private List<string> WriteFrames(params Color[] colours)
+        {
+            var files = new List<string>();
+            for (int i = 0; i < colours.Length; i++)
+            {
+                using (Bitmap frame = Halves(30, 20, colours[i], Color.White))
+                {
+                    // Only names are passed; BuildAnimatedGifImage joins them with the folder it
+                    // is given.
+                    string name = string.Format("f{0}.png", i);
+                    frame.Save(Path.Combine(dir, name), ImageFormat.Png);
+                    files.Add(name);
+                }
+            }
+            return files;
+        }
+
         [Fact]
         public void Levels_StretchMinMax_AndHistogramCountsLuminance()
         {
@@ -91,6 +114,34 @@
                     Assert.Equal(1, hist[0]);
                     Assert.Equal(1, hist[127]);
                     Assert.Equal(2, hist[255]);
+                }
+            }
+        }
+
+        [Theory]
+        // The full range 0..255 leaves every value as it is.
+        [InlineData(0, 255, 0, 0)]
+        [InlineData(0, 255, 77, 77)]
+        [InlineData(0, 255, 255, 255)]
+        // 0..85 triples each value: 20 * 3 = 60, and 85 and above reach 255.
+        [InlineData(0, 85, 20, 60)]
+        [InlineData(0, 85, 85, 255)]
+        [InlineData(0, 85, 200, 255)]
+        // 100..151 is 51 wide, so (v - 100) * 5; anything below 100 clamps to 0.
+        [InlineData(100, 151, 110, 50)]
+        [InlineData(100, 151, 120, 100)]
+        [InlineData(100, 151, 99, 0)]
+        [InlineData(100, 151, 50, 0)]
+        public void Levels_MapGreyByTheFormula_AcrossRanges(int min, int max, int value, int expected)
+        {
+            using (var image = new Bitmap(1, 1, PixelFormat.Format24bppRgb))
+            {
+                image.SetPixel(0, 0, Color.FromArgb(value, value, value));
+                // The bounds are 0..255 levels, so they are passed as bytes.
+                using (Bitmap levelled = GraphicsProcessing.setLinearColourLevels(image, (byte)min, (byte)max))
+                {
+                    Assert.Equal(Color.FromArgb(expected, expected, expected).ToArgb(), levelled.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Color.FromArgb(value, value, value).ToArgb(), image.GetPixel(0, 0).ToArgb());
                 }
             }
         }
@@ -127,6 +178,31 @@
             Assert.Equal(Rectangle.Empty, ImageHelper.GetRelativeImageDimensionsXYZoomMode(box, new Size()));
         }
 
+        [Theory]
+        // A smaller image is scaled up: 100x50 in 400x400 by the smaller of 4 and 8.
+        [InlineData(400, 400, 100, 50, 0, 100, 400, 200)]
+        // The same aspect fills the box with no bars: 600x400 in 300x200 by 0.5.
+        [InlineData(300, 200, 600, 400, 0, 0, 300, 200)]
+        // A square in 500x300 is scaled by 3 to 300x300, leaving 100 at each side.
+        [InlineData(500, 300, 100, 100, 100, 0, 300, 300)]
+        public void ZoomMode_AreaScalesByTheSmallerRatio_AndCentres(int boxW, int boxH, int imageW, int imageH, int x, int y, int w, int h)
+        {
+            Assert.Equal(new Rectangle(x, y, w, h), ImageHelper.GetRelativeImageDimensionsXYZoomMode(new Size(boxW, boxH), new Size(imageW, imageH)));
+        }
+
+        [Fact]
+        public void ZoomMode_MousePoints_InAnUpscaledImage()
+        {
+            // The area is (0, 100, 400, 200), so (200, 150) is 50 below its top edge, still in
+            // display pixels rather than divided by 4.
+            Size box = new Size(400, 400), small = new Size(100, 50);
+            Assert.Equal(new Point(200, 50), ImageHelper.GetRelativeMousePositionInZoomMode(new Point(200, 150), box, small));
+            Assert.Equal(new Point(200, 50), ImageHelper.GetMousePositionOnImageZoomMode(new Point(200, 150), box, small));
+            // At y = 350 the relative 250 is past the area's height of 200.
+            Assert.Equal(new Point(200, 250), ImageHelper.GetRelativeMousePositionInZoomMode(new Point(200, 350), box, small));
+            Assert.Equal(new Point(-1, -1), ImageHelper.GetMousePositionOnImageZoomMode(new Point(200, 350), box, small));
+        }
+
         [Fact]
         public void TranslateMouseXY_ImageCornerInCentredAndZoomedBoxes()
         {
@@ -176,6 +252,15 @@
                     Assert.Equal(source.Size, whole.Size);
                 }
 
+                // A box across the middle: 40..60 becomes 160..240, red then blue from 200.
+                using (Bitmap middle = ImageProcessing.CropImage(source, new Rectangle(40, 0, 20, 50), multiplier, area))
+                {
+                    Assert.Equal(new Size(80, 200), middle.Size);
+                    // x = 10 is source 170, red; x = 70 is source 230, blue.
+                    Assert.Equal(Color.Red.ToArgb(), middle.GetPixel(10, 100).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), middle.GetPixel(70, 100).ToArgb());
+                }
+
                 // Resizing stretches without keeping the aspect: 400x200 (2:1) becomes 40x10
                 // (4:1).
                 using (Bitmap small = ImageProcessing.resizeImage(source, new Size(40, 10)))
@@ -184,6 +269,14 @@
                     // The halves meet at x = 20, so x = 5 is red and x = 35 is blue.
                     Assert.Equal(Color.Red.ToArgb(), small.GetPixel(5, 5).ToArgb());
                     Assert.Equal(Color.Blue.ToArgb(), small.GetPixel(35, 5).ToArgb());
+                }
+
+                // Enlarging stretches too: 400x200 becomes 800x100, and the halves meet at 400.
+                using (Bitmap large = ImageProcessing.resizeImage(source, new Size(800, 100)))
+                {
+                    Assert.Equal(new Size(800, 100), large.Size);
+                    Assert.Equal(Color.Red.ToArgb(), large.GetPixel(100, 50).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), large.GetPixel(700, 50).ToArgb());
                 }
             }
         }
@@ -239,18 +332,7 @@
         public void AnimatedGif_HasOneFramePerFileInOrder_WithTheDelayAndLoop()
         {
             var colours = new[] { Color.Red, Color.Lime, Color.Blue };
-            var files = new List<string>();
-            for (int i = 0; i < colours.Length; i++)
-            {
-                using (Bitmap frame = Halves(30, 20, colours[i], Color.White))
-                {
-                    // Only names are passed; BuildAnimatedGifImage joins them with the folder it
-                    // is given.
-                    string name = string.Format("f{0}.png", i);
-                    frame.Save(Path.Combine(dir, name), ImageFormat.Png);
-                    files.Add(name);
-                }
-            }
+            List<string> files = WriteFrames(colours);
             // The frame delay is given in milliseconds here and stored in the GIF in hundredths of
             // a second: 250 becomes 25.
             UserSettings.GIFAnimationRate = 250;
@@ -285,5 +367,28 @@
             // An empty file list must throw, not give a GIF with no frames.
             Assert.Throws<InvalidOperationException>(() => GIF.BuildAnimatedGifImage(dir, new List<string>()));
         }
+
+        [Theory]
+        // Milliseconds divided by ten, as with 250 becoming 25 above.
+        [InlineData(40, 4)]
+        [InlineData(100, 10)]
+        [InlineData(1000, 100)]
+        public void AnimatedGif_StoresTheDelayInHundredths(int milliseconds, int hundredths)
+        {
+            List<string> files = WriteFrames(Color.Red, Color.Blue);
+            UserSettings.GIFAnimationRate = milliseconds;
+            string gifPath = Path.Combine(dir, "delay.gif");
+
+            using (var gif = GIF.BuildAnimatedGifImage(dir, files))
+            {
+                gif.Save(gifPath);
+            }
+
+            using (var image = Image.FromFile(gifPath))
+            {
+                Assert.Equal(2, image.GetFrameCount(FrameDimension.Time));
+                Assert.Equal(hundredths, BitConverter.ToInt32(image.GetPropertyItem(0x5100).Value, 0));
+            }
+        }
     }
 }
